The car change button only cycles forward. To reach the car before the current one, the player has to step through every other unlocked car, with a fade each time. We want a way to step back to the previous unlocked car that can be wired to its own button. From the first car it should wrap to the last unlocked one. It should follow the same rules as the forward change: it is blocked when changing is disabled or when only one car is unlocked, and it updates the HUD, controls and camera the same way.

ChangeCar is the only public way to switch cars, and it always moves forward. If the current index is the last unlocked car, it wraps inline to car 0 by setting carSelected to -1 before the shared increment. Otherwise it calls ActiveCar(carSelected), which hard-codes the target as crntCar + 1. ActiveCar copies the current car's position and rotation to the next car, swaps active and controllable state, rebinds RCC_MobileButtons and pushes the health fraction to _GamePlayHud. With three unlocked cars, going from car 2 to car 1 takes two presses: 2 to 0, then 0 to 1. Each press fades and teleports a different car into place.

ActiveCar has the "+ 1" baked into every reference to the target car, so it can't serve a backward step. I could change its signature, but then I would also be reworking the forward path, which works and which the task doesn't ask me to touch. So I am adding a private SwitchCar(fromCar, toCar) after ActiveCar. It does the same work with an explicit target: health fraction to the HUD, position and rotation copy, deactivate and disable the old car, activate and enable the new one, rebind the mobile buttons. The public entry is a new PreviousCar method placed right after ChangeCar, so a second UI button can call it. It uses the same guard, canChangeCar && unlockCars > 1, and the same _canvasFadeIn activation. It computes the target as carSelected == 0 ? unlockCars - 1 : carSelected - 1, assigns carSelected directly instead of using the -1 trick, and then does the same HUD Player assignment, debug log and camera rebinding as ChangeCar.

There are a few edge cases. With unlockCars of 1 or less nothing happens, as in the forward path. With three unlocked cars and carSelected 0, the new method moves car 2 onto car 0's spot, activates it and sets carSelected to 2. With carSelected 2 it goes to 1. A later ChangeCar from 2 still wraps to 0, and from 1 it still goes to 2, because both methods keep carSelected as a real index. The health expression keeps the same currentHealth / startingHealth division the existing code uses, so the HUD sees identical values. The camera still relies on FindGameObjectWithTag("Player") returning the one active car, so a backward step has to leave exactly one car active. It does, because SwitchCar deactivates the old car before activating the new one.

The header comment and ChangeCar's wording stay true, since ChangeCar is unchanged. Existing callers only set _playerCars, _canvasFadeIn and _GamePlayHud, so they compile and behave as before. The new method only takes effect once something binds it to a button.

A test should cover a set of three unlocked cars. From carSelected 1, one backward step should leave only car 0 active and controllable, placed at car 1's old pose. From 0 it should land on 2. After a backward step, a forward step should return to the original car.

@@ -71,6 +71,24 @@
 		}
 	}
 
+	public void PreviousCar()
+	{
+		// Does nothing while canChangeCar is false or when at most one car is unlocked.
+		if (canChangeCar && unlockCars > 1)
+		{
+			_canvasFadeIn.SetActive(true);
+			// On car 0 this wraps back to the last unlocked car.
+			int previousCar = carSelected == 0 ? unlockCars - 1 : carSelected - 1;
+			SwitchCar(carSelected, previousCar);
+			carSelected = previousCar;
+			_GamePlayHud.Player = _playerCars[carSelected];
+
+			Debug.Log("CarSelecvted....." + carSelected);
+			// The newly active car is the only active object tagged Player after the swap.
+			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<RCC_Camera>().SetPlayerCar(GameObject.FindGameObjectWithTag("Player"));
+		}
+	}
+
 	/// <summary>
 	/// Switches from car crntCar to car crntCar + 1. The caller has already handled the last
 	/// unlocked index, so crntCar + 1 stays below Constant.unlockedCars.
@@ -89,4 +107,21 @@
 		
 		RCC_MobileButtons.RCC_MobileButtonsInstance.AssignRcc(_playerCars[crntCar + 1].GetComponent<RCC_CarControllerV3>());
 	}
+
+	/// <summary>
+	/// Switches from car fromCar to car toCar, moving toCar onto fromCar's position and rotation.
+	/// </summary>
+	private void SwitchCar(int fromCar, int toCar)
+	{
+		HealthScript health = _playerCars[toCar].GetComponent<HealthScript>();
+		_GamePlayHud.UpdateHeealth(health.currentHealth / health.startingHealth);
+		_playerCars[toCar].transform.position = _playerCars[fromCar].transform.position;
+		_playerCars[toCar].transform.rotation = _playerCars[fromCar].transform.rotation;
+		_playerCars[fromCar].SetActive(false);
+		_playerCars[fromCar].GetComponent<RCC_CarControllerV3>().canControl = false;
+		_playerCars[toCar].SetActive(true);
+		_playerCars[toCar].GetComponent<RCC_CarControllerV3>().canControl = true;
+
+		RCC_MobileButtons.RCC_MobileButtonsInstance.AssignRcc(_playerCars[toCar].GetComponent<RCC_CarControllerV3>());
+	}
 }
